Clicking a friend whose pickup timer is still running does nothing, and the parent list never learns of it, so it cannot explain the refusal. Let a list optionally be told which waiting friend was clicked. Lists that do not ask for this must behave as now.

In the friend branch of OnClick, a friend other than SharedData.friendUserId goes to the parent through SelectFriend only when data.pickup_timer.remainTime is at or below zero. That check has no other outcome, so a click during the wait is swallowed. The parent gets no message and has no chance to play a sound, show a hint or offer anything else.

The slot already has a pattern for this: RandomClickMethod is an inspector string naming a parent method, and an empty name sends nothing. I follow it with a third field, WaitingClickMethod. Sending SelectFriend regardless of the timer would be wrong, because the parent would then take a waiting friend as a valid pick. A tooltip hard-wired here, like the one in the branch above, would force one reaction on every list. A fixed method name would also work, but a parent that happens to have a method of that name would start receiving calls unasked. Unlike a random slot, a waiting friend has an identity that matters, so the message carries userData_, just as SelectFriend does.

Take a friend who is not the current pick, with remainTime at 12.7. Today the comparison fails and nothing is sent. With WaitingClickMethod set to "OnWaitingFriend", the parent receives that call with the friend's UserData; with the field empty, still nothing is sent. With remainTime at 0, SelectFriend goes out in both cases and the new message does not. Clicking the current pick still ends in UnselectFriend whatever its timer says, since that branch is chosen before the timer is looked at.

Existing prefabs have no value for the new field, so string.IsNullOrEmpty keeps them silent. The comment above the timer check has to mention the waiting case too. A test should pin down that exactly one of the two messages is sent on either side of zero, that the waiting one carries the clicked entry, and that an empty name sends nothing.

@@ -28,6 +28,12 @@
 	/// </summary>
 	public string RandomClickMethod;
 	public string AddClickMethod;
+	/// <summary>
+	/// Name of the parent method called by SendMessage, with the slot's UserData, when a friend
+	/// other than the current pick is clicked while its pickup timer is still running; an empty
+	/// name sends nothing.
+	/// </summary>
+	public string WaitingClickMethod;
 	
 	/// <summary>
 	/// Set only through SetData; UpdateUI and OnClick read it without a null check, so SetData has
@@ -88,10 +94,13 @@
 			}
 			else if(userData_.userid!=SharedData.friendUserId) {
 				// A friend other than the current pick is offered to the parent only once its
-				// pickup timer has run out; clicking the current pick sends UnselectFriend
-				// instead.
-				if(data.pickup_timer.remainTime<=0f)
+				// pickup timer has run out; until then the click goes to WaitingClickMethod, if
+				// one is set. Clicking the current pick sends UnselectFriend instead.
+				if(data.pickup_timer.remainTime<=0f) {
 					transform.parent.SendMessage("SelectFriend", userData_, SendMessageOptions.DontRequireReceiver);
+				} else if(!string.IsNullOrEmpty(WaitingClickMethod)) {
+					transform.parent.SendMessage(WaitingClickMethod, userData_, SendMessageOptions.DontRequireReceiver);
+				}
 			} else {
 				transform.parent.SendMessage("UnselectFriend", SendMessageOptions.DontRequireReceiver);
 			}
